SimplifyFeature changes the order of the features in a cell. Every feature that matches the filter is taken out of the cell, and its simplified version ends up behind all the features that were not selected. A script that only wants fewer points in some features thus also reshuffles the cell, which probably matters to whatever handles the features in order afterwards. We want simplified features to stand where the originals stood, with unselected features keeping their order around them. Which features are simplified, the tolerance and the reported count should stay as they are.

For each cell, the step asks for the matching features, collects what Simplify returns for all of them in newFeats, calls Remove on the cell's list for every match, and then calls AddRange with the whole collection. Nothing in that sequence remembers where a match was. Once Remove has run, its position is gone, and AddRange can only put the results behind whatever is left. The comment above that call even says so. The reordering is therefore a direct result of treating the work as a bulk removal followed by a bulk append.

Take a cell holding A, B, C, D in that order, where the filter selects B and C and each simplifies to one feature, B1 and C1. Today the two Remove calls leave A, D, and the append gives A, D, B1, C1. D had three features before it and now comes second. What I want is A, B1, C1, D. If B simplifies to two features, B1 and B2, the present result is A, D, B1, B2, C1, and the wanted one is A, B1, B2, C1, D. Nothing about simplifying geometry calls for the first outcome.

The natural shape is one walk over the cell's features that builds a fresh list. An unselected feature is copied across, and a selected one contributes everything Simplify gives for it. Position then needs no bookkeeping, because the output is written in the order the input is read. I put that walk in a private helper, SimplifyInOrder, so the parallel body only has to collect the matches, build the new content and store it.

The other obvious way is to find the index of each match, remove it there and insert its replacements at the same index. That searches the list for every match, just as Remove presumably does now, and shifts the tail twice each time. It also changes the cell while later results are still being computed, unless they are all prepared first and matched up afterwards. The walk does one set lookup per feature and leaves the cell alone until the result is complete.

That last property deserves care, because the present code has it: all replacements exist before any original goes. If Simplify throws for the third match, the cell still holds its originals. The helper only reads the features passed to it, and Clear and AddRange on the cell run after it has returned, so a failure inside Simplify still leaves that cell untouched. Passing cell.Features straight to the helper is safe for the same reason, as its result is a separate list and clearing the cell cannot empty it.

A selected feature may give any number of results. One result takes the original's place, several stand there next to each other in the order Simplify returns them, and an empty sequence makes the feature disappear, exactly as it does today when the append gets nothing for it. A cell without a match skips the rewriting entirely. Today such a cell also ends up unchanged, since there is nothing to remove and the append is empty, so the guard only saves a pointless copy of the list.

Membership is decided by a HashSet filled from the matches. It relies on the equality of BaseFeature, as Remove does, but on its hash code as well. If the class overrides one without the other, lookups could miss, so that still has to be checked. I also assume that FilteredFeatures hands back the cell's own objects, which is probably so, because otherwise the present Remove calls would have nothing to take out. Because each feature met in the walk calls its own Simplify, two equal features in one cell each keep their own result instead of sharing one.

Callers do not have to change. Scripts write the step as a filter and a tolerance, for example highway="residential" with 0.00001, and both arguments keep their meaning. The only difference they can observe is the order of features within a cell. The total still counts the originals selected by the filter and not the features that replace them, so the comment about it stays true. The file header and the class and method summaries ought to state the order, because it becomes something users can rely on.

A test should build one cell with unselected features before, between and after the selected ones and compare the full sequence afterwards, not just the number of features. Further cases worth pinning down are a feature that simplifies to several, one that simplifies to none, a selected feature at the very start and at the very end, and a cell where nothing matches and the list stays the same.

@@ -1,8 +1,9 @@
 /*
  * Replaces each feature that matches a feature filter with the features its Simplify call returns
  * for a given tolerance. Process builds one FilterEvaluator for the whole run. Then, for each cell
- * in parallel, it collects the matches, builds all replacements, removes the originals and appends
- * the replacements. Finally it logs how many originals were processed.
+ * in parallel, it collects the matches and rebuilds the cell's feature list in its present order,
+ * with the replacements standing where their originals stood. Finally it logs how many originals
+ * were processed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace EvviRex.scenProc.Steps
 {
     /// <summary>
-    /// SimplifyFeature
+    /// SimplifyFeature: replaces each selected feature with its simplified version, at the same
+    /// place among the features of the cell.
     /// </summary>
     public partial class SimplifyFeature : ProcStep
     {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Proces the step
+        /// Process the step. Features that are not selected keep their order, and what a selected
+        /// feature simplifies to takes the place of that feature.
         /// </summary>
         /// <param name="cells">Grid cells</param>
         /// <param name="arguments">Arguments</param>
@@ -53,24 +56,16 @@
             Parallel.ForEach(cells, cell =>
                 {
                     List<BaseFeature> removeFeats = cell.FilteredFeatures(filterEval);
-                    List<BaseFeature> newFeats = new List<BaseFeature>();
 
-
-                    // All replacements are built before any original is removed. AddRange takes
-                    // the whole sequence that Simplify returns for each feature.
-                    foreach (BaseFeature feat in removeFeats)
+                    // A cell without a match keeps its list as it is.
+                    if (removeFeats.Count > 0)
                     {
-                        newFeats.AddRange(feat.Simplify(tolerance));
+                        // The new content is complete before the cell is changed, so a failing
+                        // Simplify call leaves the cell with its originals.
+                        List<BaseFeature> newFeats = SimplifyInOrder(cell.Features, removeFeats, tolerance);
+                        cell.Features.Clear();
+                        cell.Features.AddRange(newFeats);
                     }
-
-                    foreach (BaseFeature feat in removeFeats)
-                    {
-                        cell.Features.Remove(feat);
-                    }
-
-                    // Replacements are appended at the end of the list, so they do not take the
-                    // originals' positions.
-                    cell.Features.AddRange(newFeats);
 
                     // The total counts originals removed, not the features produced to replace
                     // them.
@@ -83,5 +78,33 @@
 
             RaiseEventLogMessage(String.Format("Simplified {0} features", simplified), EventLogLevel.Information);
         }
+
+        /// <summary>
+        /// Build a feature list in which the selected features are replaced at their own place
+        /// </summary>
+        /// <param name="features">All features, in the order to keep</param>
+        /// <param name="selected">Features to simplify</param>
+        /// <param name="tolerance">Tolerance factor</param>
+        /// <returns>New list; the given features are only read</returns>
+        private static List<BaseFeature> SimplifyInOrder(IEnumerable<BaseFeature> features, List<BaseFeature> selected, double tolerance)
+        {
+            HashSet<BaseFeature> lookup = new HashSet<BaseFeature>(selected);
+            List<BaseFeature> result = new List<BaseFeature>();
+
+            foreach (BaseFeature feat in features)
+            {
+                if (lookup.Contains(feat))
+                {
+                    // Simplify can return any number of features; they stay together here.
+                    result.AddRange(feat.Simplify(tolerance));
+                }
+                else
+                {
+                    result.Add(feat);
+                }
+            }
+
+            return result;
+        }
     }
 }
